A single problem image can bring down the whole unlinked images grid. If an image has no local copy and storing one fails, or its thumbnail cannot be made, the error escapes while the row is being bound. The same happens to rows beyond the original image count once the adapter is given a longer list. Such a row should cost only itself: show a neutral "missing image" picture when no local copy can be had, the full image when only the thumbnail fails, and no check mark when no selection was ever recorded. Failures should leave a useful log entry.

Binding a row does more here than fill views. For an image without a local path it calls BitmapHelpers.StoreLostImagestoLocalStorage, and where a thumbnail is absent it calls BitmapHelpers.createthumbnails. Both probably touch storage and decode bitmaps, so a full disk, a damaged picture or a shortage of memory can plausibly make either one throw. Nothing around those calls catches anything, so the exception leaves the bind and reaches the RecyclerView during layout, where one bad image ends the screen for all the good ones.

There is a quieter variant of the storing failure. The return value goes straight into image.ImageLocalPath and nobody looks at it again. If the helper hands back null or an empty string instead of throwing, the code carries on and derives a file name and a thumbnail location from a path that does not exist. Whatever breaks after that point says nothing about the real cause, which is that the image was never stored.

The check mark has its own way to fail. The flag array is sized from the image count at construction, while images is a public field, and UnlinkedImagesActivity does assign a new list to it on an existing adapter. Take an adapter built with 3 images and then given 5. Binding position 3 reads listBool[3] from an array of length 3 and throws an IndexOutOfRangeException. With a length check in front, 3 < 3 is false, the row counts as unchecked, and its check mark is set to Gone. Positions 0 to 2 still read their own flag.

I could resize the flag array whenever the list changes, but images is a plain field that callers assign directly, so there is no moment to hook into without turning it into a property. The array also belongs partly to the callers, who write entries into it by index. Treating a missing flag as false at the point of reading is smaller and agrees with the initial state, since every entry starts out false. It does not help a caller that writes past the end of the array; that remains the caller's responsibility.

For the storing step I want a clear yes or no: either the image has a usable local path or it does not. A helper that returns a bool covers the thrown exception and the empty result together, and logs a different message for each. An image that already has a path returns true at once, so the storing helper is still called only for images that lack one. On success the path is still written back onto the object, which keeps later binds of that item from storing it again.

When the answer is no, the row has to display something. Simply returning would be wrong, because a recycled holder still carries the picture of whichever row it showed before, and the user would see another image's photo in that slot and might select it. So I set a stock platform drawable for a missing image. It uses CenterInside, because a small icon cropped to fill a card looks broken. The normal route sets CenterCrop again on each bind, so a holder that showed the icon goes back to the usual look as soon as it gets a real image.

A thumbnail failure deserves milder treatment. The present code already falls back to the full image for the bind in which the thumbnail is requested, so the picture on display does not depend on that call succeeding. For an image at /a/b/p.jpg whose thumbnail creation throws, the present lines never reach the assignment that selects /a/b/p.jpg. With the exception caught and logged, the assignment runs and the full image path is used.

I considered one try block around the whole bind, but it would blur these two outcomes and could leave a holder half updated. Catching Exception in the two narrow helpers is broad, yet the failures may come from managed file access or from the Java side, and the row is the right boundary for either. The log entries carry the position and the full exception text, so the cause is not lost by being handled.

Neither failure is remembered, so a row that failed tries again on its next bind. That suits temporary causes such as low storage, at the price of repeated work and repeated log entries while scrolling over a permanently bad image. Two things still have to be checked: whether createthumbnails can leave a partial file behind when it fails, and whether click listeners cope with an image whose local path is still empty.

Tests should pin down the outcomes per row: a longer list binds past the last flag with the check mark Gone, a storing failure or empty result replaces a recycled picture with the icon and does not throw, and a thumbnail failure still selects the full image path. A bind with a good image after a failed one on the same holder should end with CenterCrop.

@@ -52,9 +52,11 @@
         public List<ShipPartImageBO> images;
         /// <summary>
         /// One flag per image, sized from the image count at construction. A true entry shows the
-        /// check mark at that position the next time the row is bound.
+        /// check mark at that position the next time the row is bound. A position past the end
+        /// counts as false.
         /// </summary>
         public bool[] listBool { get; set; }
+        const string LogTag = "UnlinkedImagesAdapter";
         UnlinkedImagesHolder.OnItemClickListener mItemClickListener;
         UnlinkedImagesHolder.OnItemLongClickListener mItemLongClickListener;
         bool isLongClicked;
@@ -97,7 +99,9 @@
             // ignored.
             if (viewHolder?.checkImage != null)
             {
-                if (listBool[position])
+                // The image list can be replaced by a longer one after construction. A row past
+                // the last flag was never selected, so it shows no check mark.
+                if (position < listBool.Length && listBool[position])
                 {
                     viewHolder.checkImage.Visibility = ViewStates.Visible;
                 }
@@ -111,10 +115,13 @@
             if (images != null && images.Count > position)
             {
                 var image = images[position];
-                // The stored path is written back onto the image object, so later binds of the
-                // same item skip this step.
-                if (String.IsNullOrEmpty(image.ImageLocalPath))
-                    image.ImageLocalPath = BitmapHelpers.StoreLostImagestoLocalStorage(image);
+                if (!EnsureLocalPath(image, position))
+                {
+                    // A recycled holder still shows the picture of its previous row, so it is
+                    // replaced rather than left in place.
+                    ShowMissingImage(viewHolder);
+                    return;
+                }
 
                 string fileNameThumnail = Path.GetFileName(image.ImageLocalPath);
                 // For an image at /a/b/p.jpg this gives /a/b/Thumbnails/p.jpg.
@@ -124,7 +131,7 @@
                     // When no thumbnail file exists yet, one is requested and the full-size image
                     // is shown for this bind. A later bind checks again and uses the thumbnail
                     // once the file is there.
-                    BitmapHelpers.createthumbnails(image.ImageLocalPath);
+                    RequestThumbnail(image.ImageLocalPath, position);
                     thumbnailPathModified = image.ImageLocalPath;
                 }
 
@@ -133,6 +140,56 @@
                 // appear at the same size.
                 viewHolder.imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
             }
+        }
+
+        /// <summary>
+        /// Stores an image that has no local path yet. The path is written back onto the image
+        /// object, so later binds of the same item skip this step. Returns false when the image
+        /// still has no path afterwards; the next bind then tries again.
+        /// </summary>
+        bool EnsureLocalPath(ShipPartImageBO image, int position)
+        {
+            if (!String.IsNullOrEmpty(image.ImageLocalPath))
+                return true;
+
+            try
+            {
+                image.ImageLocalPath = BitmapHelpers.StoreLostImagestoLocalStorage(image);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, $"Storing the image at position {position} locally failed: {ex}");
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(image.ImageLocalPath))
+            {
+                Android.Util.Log.Error(LogTag, $"Storing the image at position {position} locally gave no path.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A failure is only logged, because the full image can be shown without a thumbnail.
+        /// </summary>
+        void RequestThumbnail(string imagePath, int position)
+        {
+            try
+            {
+                BitmapHelpers.createthumbnails(imagePath);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, $"Creating a thumbnail for the image at position {position} failed: {ex}");
+            }
+        }
+
+        void ShowMissingImage(UnlinkedImagesHolder viewHolder)
+        {
+            // The icon is small, so it is centred instead of being cropped to fill the card.
+            viewHolder.imageView.SetScaleType(ImageView.ScaleType.CenterInside);
+            viewHolder.imageView.SetImageResource(Android.Resource.Drawable.IcMenuReportImage);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
